A node's place in the tree is recorded twice, in its own Parent and in the other node's Children, and the two can disagree. A node put into Children keeps whatever Parent it had, often none, and one taken out still points at the node it left, so walking up the tree can stop early or go astray. Being in a node's Children should be enough to give the right Parent, and leaving should clear it unless the node already belongs elsewhere. Children must still start null, assigning Parent must not alter any Children, and ParentId stays the caller's business.

The header comment states the weakness plainly: Parent, ParentId and Children are assigned independently and nothing keeps them consistent. The Children setter stores the collection and raises PropertyChanged, and that is all. No child in that collection learns that it now has a parent, and nothing listens for items that arrive or leave later.

This matters because Parent is in real use. One view model climbs the tree with pNode = pNode.Parent, and another fills node.Children from LoadChildren(id, node), probably passing the node along so that each child can have its Parent set by hand. Every place that builds or rearranges a tree has to remember both halves, and a forgotten half fails quietly: the climb simply ends too soon.

The first decision is which side leads. I let Children lead and Parent follow. The opposite, where assigning Parent inserts the node into the parent's Children, looks symmetrical but is dangerous here. A caller that sets Parent and then adds the node to Children, which is the natural way to satisfy today's rules, would end up with the node in the collection twice. It would also have to create a collection where Children is null, and code that tests Children against null relies on that state.

With Children leading, that same caller is unaffected. The node already has the right Parent when it is added, so I compare first and assign only when the value differs. That avoids a needless PropertyChanged for Parent on trees that are already wired correctly.

I consider offering methods for adding and removing a child instead, but those only help callers who switch to them. Children is a public ObservableCollection, so anyone can go on calling Add and Remove directly, and the two records would still drift apart. Listening to CollectionChanged covers those direct calls as well as assignment of a whole collection, with no change in how anyone writes their code.

Take a node root and a node a whose Parent is null. Assigning root.Children a collection that holds a leaves a.Parent null under the present setter. With the new one, a.Parent is root by the time PropertyChanged for Children is raised. If root.Children.Remove(a) follows, a.Parent goes back to null; at present, a Parent set by hand to root would still be root after the removal.

Moving a node needs care, since there are two orders. Suppose b sits under root and goes to other. If it is removed first, Parent becomes null and then other. If it is added to other first, Parent becomes other at once, and the later removal from root must not wipe that out. So leaving clears Parent only when it still refers to the node being left. Both orders finish with b.Parent equal to other, where today b.Parent stays root in both unless the caller assigns it.

Clear is the awkward collection event. It arrives as a Reset with no OldItems, so the event alone cannot say which nodes have left. I therefore keep a private list of the children currently linked. On Reset I compare that list with what the collection holds now, which also deals with a derived collection that reloads itself and raises a single Reset.

The same list settles duplicates. Nothing in ObservableCollection prevents the same node from being added twice, and removing one copy should not orphan the other. Each occurrence is recorded, one is dropped per removal, and Parent is cleared only when none is left. Null items are skipped, because a collection may hold them today and attaching should not start throwing on them.

Order matters when one collection replaces another that shares some nodes, as a reload or filter might do. If I unlinked first, a shared child would see Parent go to null and straight back, with two notifications to any bound view. Linking the arrivals before releasing the departures means a shared child is still linked when the old occurrence goes, so its Parent never changes. A Move event only reorders, so it is ignored entirely.

The setter also has to drop its handler from the old collection. Otherwise, later changes to a collection that no longer belongs to the node would still rewrite Parent values. Assigning the same collection again skips the relinking but still raises PropertyChanged for Children, as now. The default also stays as it is: a node given no collection keeps Children null and does no extra work beyond holding an empty list.

ParentId I leave alone on purpose. It looks like a key that callers load and perhaps save, and copying the parent's Id into it on attachment could overwrite a loaded value, or blank it when the parent has no Id yet. That is a separate decision from keeping the object references right, so the comments say clearly that ParentId does not follow. The statements in the header and on Parent need rewording too, since they would otherwise describe the old behaviour.

Some limits remain. A caller can still assign Parent directly while the node sits in another node's Children; that value is kept, and the later removal respects it because it no longer refers to the old owner. One collection given to two nodes leaves the children pointing at whichever linked them last, which is no worse than today's hand-set value. A node placed beneath its own descendant still makes a loop; rejecting that after the collection has already changed would leave things half done, so I do not attempt it. One thing still to be checked is whether any caller reads Parent from a node after taking it out of Children, because it now gets null there.

Tests should pin down assignment of a filled collection, Add, Remove, replacement by index and Clear, each checked through Parent. They should also cover both orders of a move, a node held twice with one copy removed, and an old collection changed after it has been replaced. Two notification checks are worth having: a child whose Parent is already right raises nothing for Parent when it is attached, and a child shared by the old and new collections raises nothing for it during the swap. A last one should confirm that setting Parent leaves Children untouched and that ParentId keeps its value throughout.

@@ -1,11 +1,15 @@
 /*
  * Mutable tree node in which each setter stores its value and raises PropertyChanged under the
- * property's name, so bound views refresh. Parent, ParentId and Children are assigned
- * independently, and nothing here keeps them consistent. Tag1 to Tag5 are untyped slots whose
- * meaning is left to callers.
+ * property's name, so bound views refresh. Children leads and Parent follows: a node placed in
+ * Children gets this node as its Parent, and loses it again when it is taken out. ParentId is
+ * left to callers and follows neither of them. Tag1 to Tag5 are untyped slots whose meaning is
+ * left to callers.
  */
 using Microsoft.Practices.Prism.ViewModel;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace TMS.Client.ViewModels
 {
@@ -25,6 +29,11 @@
         /// items raises the collection's own change events, not PropertyChanged for Children.
         /// </summary>
         private ObservableCollection<Node> _children;
+        /// <summary>
+        /// The children linked to this node, one entry per occurrence in Children. A Reset event
+        /// does not say which items went away, so they have to be remembered here.
+        /// </summary>
+        private readonly List<Node> _linkedChildren = new List<Node>();
         private object _tag1;
         private object _tag2;
         private object _tag3;
@@ -39,6 +48,9 @@
                 base.RaisePropertyChanged("Id");
             }
         }
+        /// <summary>
+        /// Holds whatever the caller assigns. It does not follow Parent or the parent's Id.
+        /// </summary>
         public int? ParentId
         {
             get { return this._parentId; }
@@ -76,7 +88,9 @@
             }
         }
         /// <summary>
-        /// Assigning Parent neither adds this node to the parent's Children nor updates ParentId.
+        /// Set automatically when this node enters another node's Children, and cleared when it
+        /// leaves them, unless it refers to a different node by then. Assigning Parent directly
+        /// neither adds this node to the parent's Children nor updates ParentId.
         /// </summary>
         public Node Parent
         {
@@ -88,12 +102,28 @@
             }
         }
 
+        /// <summary>
+        /// Nodes in the assigned collection, and nodes added to it later, get this node as their
+        /// Parent. A collection that has been replaced no longer affects any Parent.
+        /// </summary>
         public ObservableCollection<Node> Children
         {
             get { return this._children; }
             set
             {
-                _children = value;
+                if (_children != value)
+                {
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged -= OnChildrenChanged;
+                    }
+                    _children = value;
+                    if (_children != null)
+                    {
+                        _children.CollectionChanged += OnChildrenChanged;
+                    }
+                    UpdateLinks(_linkedChildren.ToArray(), _children);
+                }
                 base.RaisePropertyChanged("Children");
             }
         }
@@ -149,6 +179,61 @@
                 base.RaisePropertyChanged("Tag5");
             }
         }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Move:
+                    // Only the order changed.
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    UpdateLinks(_linkedChildren.ToArray(), _children);
+                    break;
+                default:
+                    UpdateLinks(e.OldItems, e.NewItems);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Links the added nodes before releasing the removed ones, so a node that is in both
+        /// keeps its Parent throughout. Either argument may be null.
+        /// </summary>
+        private void UpdateLinks(IEnumerable removed, IEnumerable added)
+        {
+            if (added != null)
+            {
+                foreach (Node child in added)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    _linkedChildren.Add(child);
+                    if (child.Parent != this)
+                    {
+                        child.Parent = this;
+                    }
+                }
+            }
+            if (removed != null)
+            {
+                foreach (Node child in removed)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    _linkedChildren.Remove(child);
+                    // The node may be listed twice, or may already belong to another parent.
+                    if (child.Parent == this && !_linkedChildren.Contains(child))
+                    {
+                        child.Parent = null;
+                    }
+                }
+            }
+        }
     }
 
 
